The gate recolouring always turns blue parts orange because the target hue is fixed inside the colour conversion. Anyone who wants a differently tinted gate, for example a green or red variant, has to copy the whole routine just to change one number. The recolouring should accept a target hue from the caller, still default to today's orange so existing calls behave exactly as now, and treat out-of-range or invalid hues sensibly. Textures recoloured to a non-default hue should not be labelled orange, which would mislead anyone inspecting them.

Today `Orange` takes a colour, leaves it alone unless `Blue` accepts it, and otherwise rebuilds it through `Color.HSVToRGB(0.075f,s,v)` with the original alpha. The same function handles both paths: the shader colour properties in `Apply` and the read-back pixels in `Convert`. So the whole class converges on one literal, and the only way to get a different tint is to edit that literal for everyone. Neither `Apply` nor `Convert` has a way to carry a choice through.

I want a single hue value that flows from the caller down to every conversion. The narrowest way is an optional `hue` parameter on `Apply` whose default is a named constant holding 0.075, then an explicit parameter on `Orange` and `Convert`. The only call of `Apply` in the program passes just the gate clone and the materials, so it keeps compiling and gets exactly today's result. I could put the hue in a static field instead, but that would make one call's colour depend on whatever an earlier caller set, and it would not mix with the per-call `converted` dictionary. A parameter keeps each call self-contained. That dictionary is created fresh in `Apply`, so caching by source texture stays correct because the hue is fixed for the duration of the call.

The colour wheel wraps, so I normalise the hue once at the start of `Apply` with `Mathf.Repeat(hue,1f)`. That makes 1.075 the same as 0.075 and turns -0.1 into 0.9 instead of handing odd values to `HSVToRGB`. `Mathf.Repeat` on NaN or infinity yields NaN, so those fall back to the default constant first. Since `Mathf.Repeat(0.075f,1f)` returns 0.075 exactly, the default survives normalisation unchanged, which matters for the texture name check below.

A worked example: the shader colour (0.1,0.3,0.8) passes `Blue` and has hue about 0.619, saturation 0.875 and value 0.8. Today it becomes roughly (0.8,0.415,0.1). With no hue argument it still does. With a hue of 0.35 the same saturation and value give roughly (0.1,0.8,0.17), a green with the same depth. A grey like (0.5,0.5,0.55) fails `Blue`, so it passes through unchanged for every hue. One consequence is that a caller can choose a hue that is itself blue, for example 0.6. The result then still satisfies `Blue`, but nothing loops, because each source is converted only once per call.

`Convert` names the copies it keeps as the source name plus " (Chaos orange)". For a green gate that label is wrong. So I keep that exact text when the hue equals the default and otherwise write the hue with up to three decimals using the invariant culture, so the name does not depend on the player's locale. The note that `Apply` logs about recoloured slots is unchanged, and so are the ownership bookkeeping, the `_MainTex`/`_BaseMap` list, and the choice of which materials and textures are kept.

The doc comments state the fixed 0.075 and "to orange" in two places: the file header and the summary on `Orange`. I update the header and the `Orange` summary. I also document the wrapping and fallback on `Apply`, so none of the comments claims more than the code does. I keep the name `Orange` because it is private, and orange remains what the default produces.

A test should check three things. A call with two arguments must produce the same colours and the same " (Chaos orange)" names as before. A hue of 1.075 must behave like 0.075, and a NaN hue must behave like the default. A custom hue such as 0.35 must turn (0.1,0.3,0.8) into about (0.1,0.8,0.17) in both a colour property and a texture pixel, with the texture name reflecting 0.35.

@@ -1,9 +1,9 @@
 /*
- * Recolours the blue-tinted materials and textures of a gate to orange. Apply walks every renderer
- * under the gate, including inactive ones, and clones each material slot. It shifts blue colour
- * properties and blue pixels of the _MainTex or _BaseMap texture to an orange hue and keeps a
- * clone only if it changed. New materials and textures are recorded in the supplied
- * ChaosMaterials, and Convert does the per-pixel work on a read-back copy.
+ * Recolours the blue-tinted materials and textures of a gate, to orange unless the caller picks
+ * another hue. Apply walks every renderer under the gate, including inactive ones, and clones each
+ * material slot. It shifts blue colour properties and blue pixels of the _MainTex or _BaseMap
+ * texture to the target hue and keeps a clone only if it changed. New materials and textures are
+ * recorded in the supplied ChaosMaterials, and Convert does the per-pixel work on a read-back copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,20 @@
   /// </summary>
   static bool Blue(Color c){return c.b>0.12f&&c.b>c.r*1.2f&&c.b>=c.g*0.9f;}
   /// <summary>
-  /// Keeps saturation, value and alpha but sets the hue to 0.075, so dark blues become dark
-  /// oranges; colours that are not blue pass through unchanged.
+  /// The orange hue used when the caller does not ask for another one.
   /// </summary>
-  static Color Orange(Color c){if(!Blue(c))return c;float h,s,v;Color.RGBToHSV(c,out h,out s,out v);var o=Color.HSVToRGB(0.075f,s,v);o.a=c.a;return o;}
-  internal static Renderer[] Apply(GameObject gate,ChaosMaterials owned){
+  internal const float DefaultHue=0.075f;
+  /// <summary>
+  /// Keeps saturation, value and alpha but sets the hue to the given one, so with the default hue
+  /// dark blues become dark oranges; colours that are not blue pass through unchanged.
+  /// </summary>
+  static Color Orange(Color c,float hue){if(!Blue(c))return c;float h,s,v;Color.RGBToHSV(c,out h,out s,out v);var o=Color.HSVToRGB(hue,s,v);o.a=c.a;return o;}
+  /// <summary>
+  /// The hue is a fraction of the colour wheel and is wrapped into 0..1, so 1.075 equals 0.075;
+  /// a NaN or infinite hue falls back to DefaultHue.
+  /// </summary>
+  internal static Renderer[] Apply(GameObject gate,ChaosMaterials owned,float hue=DefaultHue){
+   hue=float.IsNaN(hue)||float.IsInfinity(hue)?DefaultHue:Mathf.Repeat(hue,1f);
    // converted caches the result for each source texture, so a texture shared by several materials
    // is converted only once per call.
    var converted=new Dictionary<Texture,Texture>();int materials=0;var recoloured=new List<Renderer>();
@@ -34,11 +43,11 @@
      // Every colour property the shader declares is checked, not a fixed list of names.
      for(int p=0;p<properties;p++){if(material.shader.GetPropertyType(p)!=ShaderPropertyType.Color)continue;
       var name=material.shader.GetPropertyName(p);var colour=material.GetColor(name);
-      if(!Blue(colour))continue;material.SetColor(name,Orange(colour));changed=true;}
+      if(!Blue(colour))continue;material.SetColor(name,Orange(colour,hue));changed=true;}
      foreach(var name in new[]{"_MainTex","_BaseMap"}){if(!material.HasProperty(name))continue;var texture=material.GetTexture(name);if(!texture)continue;
       // Only textures that were actually replaced are recorded as owned; an unchanged result is
-      // the source itself.
-      Texture replacement;if(!converted.TryGetValue(texture,out replacement)){replacement=Convert(texture);converted[texture]=replacement;if(replacement!=texture)owned.textures.Add(replacement);}
+      // the source itself. The hue is fixed for the whole call, so the per-source cache holds.
+      Texture replacement;if(!converted.TryGetValue(texture,out replacement)){replacement=Convert(texture,hue);converted[texture]=replacement;if(replacement!=texture)owned.textures.Add(replacement);}
       if(replacement!=texture){material.SetTexture(name,replacement);changed=true;}}
      // A renderer is added once per changed slot, so a renderer with several recoloured slots
      // appears more than once in the result.
@@ -49,16 +58,18 @@
   /// <summary>
   /// Only Texture2D sources are converted; any other texture is returned as it is.
   /// </summary>
-  static Texture Convert(Texture source){if(!(source is Texture2D))return source;var previous=RenderTexture.active;RenderTexture temporary=null;Texture2D copy=null;
+  static Texture Convert(Texture source,float hue){if(!(source is Texture2D))return source;var previous=RenderTexture.active;RenderTexture temporary=null;Texture2D copy=null;
    // Blitting to a temporary render texture and reading it back allows textures that are not
    // CPU-readable to be copied.
    try{temporary=RenderTexture.GetTemporary(source.width,source.height,0,RenderTextureFormat.ARGB32);Graphics.Blit(source,temporary);RenderTexture.active=temporary;
     copy=new Texture2D(source.width,source.height,TextureFormat.RGBA32,false);copy.ReadPixels(new Rect(0,0,source.width,source.height),0,0);
-    var pixels=copy.GetPixels();bool changed=false;for(int i=0;i<pixels.Length;i++){if(!Blue(pixels[i]))continue;pixels[i]=Orange(pixels[i]);changed=true;}
+    var pixels=copy.GetPixels();bool changed=false;for(int i=0;i<pixels.Length;i++){if(!Blue(pixels[i]))continue;pixels[i]=Orange(pixels[i],hue);changed=true;}
     if(!changed){Object.Destroy(copy);return source;}
     // Apply with makeNoLongerReadable set to true uploads the pixels and releases the CPU-side
     // copy.
-    copy.name=source.name+" (Chaos orange)";copy.filterMode=source.filterMode;copy.wrapMode=source.wrapMode;copy.SetPixels(pixels);copy.Apply(false,true);return copy;
+    // The default hue keeps the orange label; any other hue is named by its value.
+    copy.name=source.name+(hue==DefaultHue?" (Chaos orange)":" (Chaos hue "+hue.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture)+")");
+    copy.filterMode=source.filterMode;copy.wrapMode=source.wrapMode;copy.SetPixels(pixels);copy.Apply(false,true);return copy;
    }catch(System.Exception ex){if(copy)Object.Destroy(copy);if(ChaosPlugin.Instance)ChaosPlugin.Instance.Note("Chaos Gate colour map unavailable: "+ex.Message);return source;}
    finally{RenderTexture.active=previous;if(temporary)RenderTexture.ReleaseTemporary(temporary);}}
  }
